Catalog lookups cannot be chained across several providers. When more than one handler is subscribed to a lookup, every handler runs and only the last one's bool result reaches the caller. A provider that answers the lookup can therefore be overruled by a later provider that does not know the reference and returns false. Callers then see a failed lookup even though a value was found. The wanted behaviour applies to all seven lookups: handlers are tried in subscription order, the first one that returns true answers the lookup, and the remaining handlers are not run.

Each raise_ method checks that the matching field on m_singleton is non-null and then invokes the multicast delegate directly. For a multicast delegate with a return value, a direct invocation calls every entry in the invocation list in order and hands back the return value of the last entry only. The ref argument flows through the chain, so each handler sees what the previous one left. The comment in raise_OnGetUshortProperty describes this accurately.

That is fine when exactly one handler is subscribed, which is probably the common case today. It is a poor fit for what the class is for, though. It is a shared hub where several parts of the program may each add a handler for device catalog data, and the natural way to combine such providers is fallback: ask the first, and if it does not know the reference, ask the next. Under the present rule the answer depends on whoever subscribed last, not on whoever actually knew.

Take two handlers on OnGetUshortProperty. The first sets out_value to 5 and returns true. The second does not recognise the reference, leaves the value alone and returns false. Today the caller gets 5 and false, so it treats a value that was found as a failed lookup. With first-success dispatch the second handler never runs and the caller gets 5 and true. In the reverse case, where the first returns false without touching the value and the second sets 7 and returns true, the caller gets 7 and true both today and afterwards. Fallback chains that happen to be ordered favourably keep working.

I walk the invocation list explicitly with GetInvocationList and stop at the first handler that returns true. When the list is exhausted without a true, the method returns false. The foreach loop casts each Delegate entry back to the concrete delegate type, so each handler is called with the same arguments and the same ref variable as before. When no handler returns true, every handler still runs in the same order as today and the result is false, the same as the last handler's false today. A handler that returns false but writes to the ref argument still passes that write on to the next handler and, if nothing succeeds, back to the caller. That matches the present flow.

I considered adding a switch that keeps the old last-result behaviour and makes first-success optional. It would double the code in every raise_ method and leave a mode whose result is driven by subscription order alone, which is hard to justify for a lookup. I also considered stopping only in some lookups, for example the two that return references and devices. The seven methods do the same kind of work, and inconsistent rules between them would be a trap, so all seven change the same way. A generic helper shared by all seven is not practical because the ref parameters have different types and cannot be captured by a lambda, so each method gets its own short loop.

There are a few edge cases. The null check stays in front, so with no handler the method still returns false and the ref argument keeps what the caller passed. A non-null field always has at least one entry, so the loop always runs at least once. An exception thrown by a handler still propagates out of the raise_ method. Handlers after the throwing one do not run, which is also true today. The null check and the later read of the field are two separate reads of m_singleton's field, as before. I am not changing the threading picture.

For raise_OnGetEquipIds, a handler that returns false may still have replaced the array or set it to null, and the next handler sees that. That is unchanged and the existing comment stays true. The comment in raise_OnLookupDevice speaks of "the handler". I adjust it so it says the inputs go unchanged to each handler that runs.

The comment in the add accessor of OnGetUshortProperty says that adding the same handler twice makes it run twice per raise. That is no longer always true: if the first copy returns true, the raise ends before the second copy. I reword it so it says the duplicate can run twice. The remove accessor's comment about the list becoming null, and raise returning false again, still holds. The Ushort raise comment describing multi-handler behaviour is rewritten to describe the new rule, with the 5/true example.

Callers that invoke the raise_ methods through m_singleton compile unchanged and, with a single handler, get exactly what they got before. The only observable difference is with two or more handlers, where a true from an earlier handler now wins and later handlers are skipped. A test in the subscribing tests should pin this down. It should subscribe two handlers through one instance and another, have the first set a value and return true, and have the second count its calls and return false. Then it should assert the value, a true result and a call count of zero. A second case should have all handlers return false and check that each ran once and the result is false. A third should check that the no-handler case still returns false with the ref argument untouched.

The seven loops read much the same, which matches how the file already repeats one pattern per lookup, so the change stays in the file's style.

@@ -31,8 +31,8 @@
       add
       {
         SwCompilerDelegateCatalogEvents singleton = SwCompilerDelegateCatalogEvents.m_singleton;
-        // Combine appends to the invocation list, so adding the same handler twice makes it run
-        // twice per raise.
+        // Combine appends to the invocation list, so adding the same handler twice can make it run
+        // twice per raise; a first run that returns true ends the raise before the second copy.
         singleton.m_OnGetUshortProperty = (DelegateGetUshortProperty) System.Delegate.Combine(singleton.m_OnGetUshortProperty, value);
       }
       remove
@@ -152,11 +152,18 @@
       // it.
       if (m_singleton.m_OnGetUshortProperty != null)
       {
-        // With several handlers, each runs in subscription order, sees the ref value left by the
-        // one before, and only the last return value comes back; e.g. if the first sets 5 and
-        // returns true and the second returns false without touching the value, the caller gets 5
-        // and false.
-        return m_singleton.m_OnGetUshortProperty(in_reference, in_property, ref out_value);
+        // With several handlers, each runs in subscription order and sees the ref value left by the
+        // one before, until one returns true; that handler answers the lookup and the rest are
+        // skipped. If none returns true the result is false; e.g. if the first sets 5 and returns
+        // true, the second never runs and the caller gets 5 and true.
+        foreach (DelegateGetUshortProperty handler in m_singleton.m_OnGetUshortProperty.GetInvocationList())
+        {
+          if (handler(in_reference, in_property, ref out_value))
+          {
+            return true;
+          }
+        }
+        return false;
       }
       else
       {
@@ -169,7 +176,14 @@
     {
       if (m_singleton.m_OnGetStringProperty != null)
       {
-        return m_singleton.m_OnGetStringProperty(in_reference, in_property, ref out_value);
+        foreach (DelegateGetStringProperty handler in m_singleton.m_OnGetStringProperty.GetInvocationList())
+        {
+          if (handler(in_reference, in_property, ref out_value))
+          {
+            return true;
+          }
+        }
+        return false;
       }
       else
       {
@@ -182,7 +196,14 @@
     {
       if (m_singleton.m_OnGetBoolProperty != null)
       {
-        return m_singleton.m_OnGetBoolProperty(in_reference, in_property, ref out_value);
+        foreach (DelegateGetBoolProperty handler in m_singleton.m_OnGetBoolProperty.GetInvocationList())
+        {
+          if (handler(in_reference, in_property, ref out_value))
+          {
+            return true;
+          }
+        }
+        return false;
       }
       else
       {
@@ -198,7 +219,14 @@
     {
       if (m_singleton.m_OnGetUlongProperty != null)
       {
-        return m_singleton.m_OnGetUlongProperty(in_reference, in_property, ref out_value);
+        foreach (DelegateGetUlongProperty handler in m_singleton.m_OnGetUlongProperty.GetInvocationList())
+        {
+          if (handler(in_reference, in_property, ref out_value))
+          {
+            return true;
+          }
+        }
+        return false;
       }
       else
       {
@@ -211,7 +239,14 @@
     {
       if (m_singleton.m_OnGetIntProperty != null)
       {
-        return m_singleton.m_OnGetIntProperty(in_reference, in_property, ref out_value);
+        foreach (DelegateGetIntProperty handler in m_singleton.m_OnGetIntProperty.GetInvocationList())
+        {
+          if (handler(in_reference, in_property, ref out_value))
+          {
+            return true;
+          }
+        }
+        return false;
       }
       else
       {
@@ -226,7 +261,14 @@
       {
         // The array reference itself is passed by ref, so a handler may replace it with a new
         // array of any length, or with null.
-        return m_singleton.m_OnGetEquipIds(in_equipType, ref out_references);
+        foreach (DelegateGetEquipIds handler in m_singleton.m_OnGetEquipIds.GetInvocationList())
+        {
+          if (handler(in_equipType, ref out_references))
+          {
+            return true;
+          }
+        }
+        return false;
       }
       else
       {
@@ -239,8 +281,16 @@
     {
       if (m_singleton.m_OnLookupDevice != null)
       {
-        // Both inputs go to the handler unchanged; only out_device and the bool result come back.
-        return m_singleton.m_OnLookupDevice(in_equipType, in_typeValue, ref out_device);
+        // Both inputs go unchanged to each handler that runs; only out_device and the bool result
+        // come back.
+        foreach (DelegateLookupDevice handler in m_singleton.m_OnLookupDevice.GetInvocationList())
+        {
+          if (handler(in_equipType, in_typeValue, ref out_device))
+          {
+            return true;
+          }
+        }
+        return false;
       }
       else
       {
